Decrypting a chunk always hands back a newly allocated array, and several temporary copies are made along the way. Code that restores many chunks in a row cannot reuse one buffer. Let callers have a chunk decrypted into memory they supply, find out beforehand how much room it needs, and learn how many bytes were written. Existing decryption calls must keep their results and errors.

Decrypt takes a span but gives up the benefit at once: it copies the nonce, the tag and the whole encrypted body into arrays of their own, then allocates another array for the plaintext. For a 1,028-byte blob that means arrays of 12, 16, 1,000 and 1,000 bytes, of which only the last is wanted. A restore loop that goes through thousands of chunks has no way to avoid this, because the only result on offer is a fresh array.

I want an overload that takes a destination span and returns the number of bytes written. AesGcm.Decrypt accepts spans, so the nonce, body and tag can be slices of the input and the plaintext can go straight into the destination. Returning a pooled array from the existing method would be worse, since its callers would then have to deal with an oversized array and with giving it back. The existing method instead sizes an array exactly and calls the overload, so there is one decryption path and one place that knows the blob offsets on the reading side.

A caller with its own buffer needs to know the size first, so the length calculation becomes a small public static method, GetDecryptedLength. The minimum-length check moves there with its message and its parameter name, ciphertext, intact. It has to run before the one-argument method allocates: a 27-byte blob would otherwise ask for an array of length -1 and fail with a different exception. As it stands, 27 bytes still gives the same ArgumentException and 28 bytes still gives an empty array.

GCM wants the plaintext span to be exactly as long as the body, so a larger destination must be sliced. With the 1,028-byte blob and a 4,096-byte buffer, the overload returns 1,000 and leaves everything from index 1,000 on alone; a 999-byte buffer is refused with an ArgumentException naming destination before any decryption starts. A tag mismatch still throws AuthenticationTagMismatchException, and the comment tells callers to disregard the destination after that. It also says the two spans must not overlap, because the body is no longer copied out before decryption. Adding an overload makes the bare cref to Decrypt in the class summary ambiguous, so that reference has to spell out its parameter type.

BackupRepository checks its canary through the one-argument Decrypt on a Base64-decoded array, and that call keeps binding to the same method with the same result. Tests should pin a round trip through an exact and an oversized buffer, including the returned count and the untouched remainder, then a destination one byte short, blobs of 27 and 28 bytes through both methods, and a blob with one altered byte failing in each.

@@ -9,7 +9,7 @@
 ///
 /// <para>Each chunk is encrypted independently with a fresh random 12-byte nonce.
 /// GCM's authentication tag means a tampered or wrong-key chunk fails
-/// <see cref="Decrypt"/> loudly instead of returning garbage — so <c>verify</c> still
+/// <see cref="Decrypt(ReadOnlySpan{byte})"/> loudly instead of returning garbage — so <c>verify</c> still
 /// catches corruption.</para>
 ///
 /// Wire format per chunk: <c>nonce(12) || tag(16) || ciphertext</c>.
@@ -65,18 +65,45 @@
     /// <inheritdoc />
     public byte[] Decrypt(ReadOnlySpan<byte> ciphertext)
     {
+        var plaintext = new byte[GetDecryptedLength(ciphertext)];
+        Decrypt(ciphertext, plaintext);
+        return plaintext;
+    }
+
+    /// <summary>
+    /// Decrypts a chunk into <paramref name="destination"/> and returns the number of bytes
+    /// written. Bytes past that count are left alone. If decryption throws, disregard the
+    /// contents of <paramref name="destination"/>.
+    /// </summary>
+    /// <param name="ciphertext">A blob produced by <see cref="Encrypt"/>.</param>
+    /// <param name="destination">At least <see cref="GetDecryptedLength"/> bytes; must not overlap
+    /// <paramref name="ciphertext"/>.</param>
+    /// <exception cref="ArgumentException">The blob or the destination is too short.</exception>
+    public int Decrypt(ReadOnlySpan<byte> ciphertext, Span<byte> destination)
+    {
+        int length = GetDecryptedLength(ciphertext);
+        if (destination.Length < length)
+            throw new ArgumentException($"destination must hold at least {length} bytes", nameof(destination));
+
+        var nonce = ciphertext.Slice(0, NonceSize);
+        var tag = ciphertext.Slice(NonceSize, TagSize);
+        var body = ciphertext.Slice(NonceSize + TagSize);
+
+        // GCM requires the output to be exactly as long as the body, hence the slice.
+        using (var gcm = new AesGcm(_key, TagSize))
+            gcm.Decrypt(nonce, body, tag, destination.Slice(0, length));   // throws AuthenticationTagMismatchException on tamper
+
+        return length;
+    }
+
+    /// <summary>Returns the plaintext length in bytes of an encrypted chunk.</summary>
+    /// <exception cref="ArgumentException">The blob is too short to be an encrypted chunk.</exception>
+    public static int GetDecryptedLength(ReadOnlySpan<byte> ciphertext)
+    {
         // 28 bytes is the minimum; a blob of exactly 28 bytes decrypts to an empty chunk.
         if (ciphertext.Length < NonceSize + TagSize)
             throw new ArgumentException("ciphertext too short to contain nonce + tag", nameof(ciphertext));
 
-        byte[] nonce = ciphertext.Slice(0, NonceSize).ToArray();
-        byte[] tag = ciphertext.Slice(NonceSize, TagSize).ToArray();
-        byte[] body = ciphertext.Slice(NonceSize + TagSize).ToArray();
-        var plaintext = new byte[body.Length];
-
-        using (var gcm = new AesGcm(_key, TagSize))
-            gcm.Decrypt(nonce, body, tag, plaintext);   // throws AuthenticationTagMismatchException on tamper
-
-        return plaintext;
+        return ciphertext.Length - NonceSize - TagSize;
     }
 }
